The flaky test client can only fail in one way: every failing attempt throws the same configured exception, and failures always come first and in one block. That keeps tests from driving realistic retry conversations, such as a refused connection followed by a timeout followed by success, or a success between failures. Tests also cannot see afterwards which exceptions the attempts threw or what the Retry event returned for each one; they only get a call count. Tests need a way to give each attempt its own outcome and to inspect this history in attempt order.

The fixture client today decides each attempt with a single rule. `Send` increments `Calls` and then tests `FailuresLeft-- > 0`. When that is true it throws `Failure`. The catch block hands the exception to `OnRetry`, with `Send` itself as the retry target and the original message as the only argument. So every attempt that fails throws the same exception object, and the failures always sit at the front of the sequence. With `FailuresLeft` at 2, attempts one and two throw `Failure` and attempt three returns "x sent" for message "x", provided the Retry event keeps retrying. No order other than "n failures, then success" can be expressed.

This matters because retry logic usually treats exceptions differently. The tests already swap `Failure` for an `ArgumentException` to check that a refused call is not retried the way a connection failure is. They cannot check what happens when a retryable failure is followed by a non-retryable one, because a single field serves every attempt. They also cannot check a success in the middle of a run, or a later call that fails again after an earlier one recovered, without rebuilding the client.

The second gap is observation. After a run the test knows `Calls` and whatever `Send` returned or threw. It does not know which exceptions the inner attempts threw, because a retry that succeeds swallows them. It also never sees the `RetryEventArgs` objects that `OnRetry` produced, so it cannot check that `RetryFunctionCalled` was false on the attempt where retrying stopped. A retry test wants exactly that history.

I want a per-attempt script that sits in front of the existing count and never replaces it. I will add a public `Queue<Exception>` named `Script`. Each attempt that finds the queue non-empty dequeues one entry. A non-null entry makes that attempt throw the entry, and a null entry lets it succeed. When the queue is empty, the old rule applies unchanged: `FailuresLeft-- > 0` decides, and `Failure` is what gets thrown. Scripted attempts do not touch `FailuresLeft`, so a test that sets both gets the script first and then the full count. That is easier to reason about than having the two consume each other.

I considered reusing `Failure` with a list of counts, or letting `FailuresLeft` index into an array. Both would change what the existing fields mean, and callers set `FailuresLeft`, `Failure`, `MaxRetryCount` and the other fields through object initializers today. A separate queue leaves every current initializer meaning exactly what it means now. A queue also fits the consumption pattern, since each attempt takes one outcome in order, including attempts re-entered through a retry.

Behaviour with an empty script must stay identical, including a quirk. If a test ever sets `Failure` to null, the present `throw Failure` throws a `NullReferenceException` for each counted failure. A helper that returns "the exception to throw, or null" would turn that case into a success. So the decision goes into a private `NextAttemptFails(out Exception failure)` that returns a bool, and `Send` does `throw failure` only when it returns true. On the unscripted path the helper sets `failure = Failure` and returns `FailuresLeft-- > 0`. That is the same comparison and decrement as before, and the same value is thrown, null or not. The comment about the comparison running before the decrement moves into the helper with the wording narrowed to unscripted calls.

For recording I add `Raised`, a `List<Exception>`, and `Retries`, a `List<RetryEventArgs>`. `Raised.Add(ex)` runs first in the catch block, before `OnRetry`. Since a retry re-enters `Send` from inside that call, the outer attempt's exception is recorded before any nested one, and `Raised` ends up in attempt order. The catch only covers the try block, so exceptions that come out of the nested retry are not caught again by the outer frame and are not recorded twice.

`Retries` needs more care. The event result exists only after `OnRetry` returns, and by then the nested attempts have already added their own results. Appending at that point would list the innermost retry first. Instead I take `int slot = Retries.Count` just before `OnRetry` and call `Retries.Insert(slot, e)` afterwards. Nested attempts can only append past `slot`, so inserting there puts the outer result ahead of them and the list reads in attempt order. The slot never exceeds the list length, because the list only grows. A null `e` is inserted as well, because a missing event result is itself something a test may want to assert. If `OnRetry` itself throws, which it probably does once the retry limit is passed, that attempt gets no entry. The field's documentation says so rather than pretending every failure has one.

Setting up a script through the queue directly is clumsy after an object initializer, so I add `FailWith(params Exception[] outcomes)`. It enqueues each outcome and returns the client, which lets a test write the initializer and chain the script onto it. One edge case needs handling. `FailWith(null)` binds the null to the array parameter, not to a single element, so iterating would throw. I treat a null array as a single success, which is what someone writing that call means, and I state this in the method's comment.

Here is a worked example. Take a client with `FailuresLeft` at 1 and a script of a `WebException` with `ConnectFailure` followed by null, with the Retry event retrying. Sending "x" makes the first attempt throw the `WebException`. The retry's attempt dequeues null and returns "x sent". `Calls` is 2, `Raised` holds the one `WebException`, and `Retries` holds one entry with `RetryFunctionCalled` true. `FailuresLeft` is still 1, so the next `Send` fails with `Failure` from the unscripted path. Under the present code the same client fails once with `Failure` and then succeeds, and no record of the failure remains.

A second example is a script of `WebException` then `ArgumentException` with the retry policy the tests already use for refused calls. The first attempt throws the `WebException` and is retried. The second throws the `ArgumentException`, which the policy presumably refuses, and `Send` rethrows the `ArgumentException` through `throw;`. `Raised` holds both in that order. `Retries` holds the outer result first and the inner result, with `RetryFunctionCalled` false, second.

Apart from the new code, comments have to stay accurate. The retry comment said each retry "uses up another failure", which is no longer the whole story, so it now mentions the next scripted outcome as well. The class summary gains a sentence about the script and the recorded history. I am also documenting `FailuresLeft` and `Failure`, since their meaning now depends on the script being used up. Their names, types and the default `WebException` stay as they are, so the existing initializers and assertions on `Calls` compile and behave the same.

Tests of the fixture should pin down a few things. With an empty script, `Calls`, the thrown type and the return value must match today's behaviour exactly. A null entry in the middle of a script must succeed without touching `FailuresLeft`. `Raised` and `Retries` must both read in attempt order across nested retries, and `FailWith(null)` must enqueue one success.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A communication client whose calls fail while failures are left, retried through the Retry event.
+    /// A script of per-attempt outcomes, when queued, decides the attempts before the failure count does,
+    /// and every thrown exception and returned retry result is recorded in attempt order.
     /// </summary>
     public class FlakyClient : CommBase
     {
@@ -20,31 +22,88 @@
         /// Counts every attempt, including those re-entered through a retry.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// How many attempts after the script is used up still fail with Failure.
+        /// </summary>
         public int FailuresLeft;
+        /// <summary>
+        /// The exception thrown by attempts that the failure count makes fail.
+        /// </summary>
         public Exception Failure = new WebException("no route", WebExceptionStatus.ConnectFailure);
+
+        /// <summary>
+        /// Outcomes for the next attempts, one per attempt in order: an exception makes that attempt throw
+        /// it, null lets it succeed. A scripted attempt leaves FailuresLeft untouched.
+        /// </summary>
+        public readonly Queue<Exception> Script = new Queue<Exception>();
+
+        /// <summary>
+        /// The exceptions thrown by the attempts, in the order the attempts were made.
+        /// </summary>
+        public readonly List<Exception> Raised = new List<Exception>();
+
+        /// <summary>
+        /// What the Retry event returned for each failed attempt, null results included, in the order the
+        /// attempts were made. An attempt whose retry call throws gets no entry.
+        /// </summary>
+        public readonly List<RetryEventArgs> Retries = new List<RetryEventArgs>();
 
         public string Send(string message)
         {
             try
             {
                 Calls++;
-                // The comparison runs before the decrement, so a value of 2 fails the first two
-                // calls; the field goes negative after that.
-                if (FailuresLeft-- > 0)
-                    throw Failure;
+                Exception failure;
+                if (NextAttemptFails(out failure))
+                    throw failure;
                 return message + " sent";
             }
             catch (Exception ex)
             {
+                Raised.Add(ex);
                 // The retry target is Send itself with the original message, so each retry counts
-                // as another call and uses up another failure.
+                // as another call and takes the next scripted outcome or uses up another failure.
+                // Nested retries record their results first, so this attempt's slot is kept here.
+                int slot = Retries.Count;
                 RetryEventArgs e = OnRetry(new SendMethod(Send), false, new ArrayList { message }, ex, "state");
+                Retries.Insert(slot, e);
                 // When there is no event result or no retry was made, the original exception
                 // propagates; throw; keeps its stack trace.
                 if (e != null && e.RetryFunctionCalled)
                     return (string)e.RetryFunctionReturnValue;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends outcomes to the script, null standing for a success, and returns this client so the
+        /// call can follow an object initializer.
+        /// </summary>
+        public FlakyClient FailWith(params Exception[] outcomes)
+        {
+            // FailWith(null) binds the null to the array itself; read it as a single success.
+            if (outcomes == null)
+            {
+                Script.Enqueue(null);
+                return this;
+            }
+            foreach (Exception outcome in outcomes)
+                Script.Enqueue(outcome);
+            return this;
+        }
+
+        private bool NextAttemptFails(out Exception failure)
+        {
+            // A scripted attempt fails only for a non-null entry and leaves the count alone.
+            if (Script.Count > 0)
+            {
+                failure = Script.Dequeue();
+                return failure != null;
+            }
+            // The comparison runs before the decrement, so a value of 2 fails the first two
+            // unscripted calls; the field goes negative after that.
+            failure = Failure;
+            return FailuresLeft-- > 0;
         }
     }
 
